The read interface gives an instrument's lowest and highest temperature through two separate calls and nothing more. Anyone who wants to know whether a temperature set point suits the connected reader has to fetch both numbers and write the comparison again, and nothing says whether the limits themselves are allowed.

Callers should be able to ask any reader directly whether it can hold a given temperature, with both limits counted as allowed and a value that is not a number refused. They should also be able to get both limits together, for display. Existing reader drivers must keep working without modification.

IRead states the temperature limits of an instrument as two loose doubles, GetMaximumTemperature and GetMinimumTemperature. Neither carries a comment, and no member of the interface takes a temperature and answers yes or no. The summary of the interface speaks only of reads, commands and events, so a reader of the contract does not even learn that the limits live there. Whoever wants to check a set point must know both calls, combine them, and decide alone what happens exactly at a limit.

That last decision is where separate comparisons drift apart. Suppose a driver returns 4 as the minimum and 45 as the maximum. One screen might write a strict comparison and refuse 45, another an inclusive one and accept it, and the contract as it stands supports either reading. Not-a-number is worse: a check phrased as "below the minimum or above the maximum means refuse" lets double.NaN through, because both comparisons are false. The rule belongs next to the limits, stated once.

The obvious move is a new method on IRead, but that would break every class that implements it. IRead is a plug-in contract: the reader model gets its instance from GenerateRead on a factory, and drivers are built as separate plug-ins. A new member would force each of them to add the same two-line body, and an already built driver would not satisfy the new interface. A default body inside the interface would need a runtime that supports it, and this code probably targets one where I should not count on that. So I put the check in extension methods over IRead. They need only the two calls that every implementation already has, and callers still write it as if it were a member.

I want two operations. IsTemperatureSupported answers the yes or no question. GetTemperatureLimits returns both numbers in one value, because a caller that refuses a set point usually wants to say what would have been accepted, and a pair with named Minimum and Maximum is harder to swap by accident than two doubles. The comparison itself sits on that value, as Contains, so a caller that holds the limits for display can test several entries against them without asking the driver again. IsTemperatureSupported simply goes through it, which leaves one place that defines the rule.

With the limits 4 and 45, IsTemperatureSupported gives true for 4, 37 and 45, and false for 3.9 and 45.1. For double.NaN it gives false, since Contains is phrased as "at least the minimum and at most the maximum" and both halves fail. Today none of these questions can be put to IRead at all; the caller gets 4 and 45 back and has to take it from there.

Some odd cases follow from the same phrasing. If a driver returned a minimum above its maximum, nothing would be supported, which is the safe answer and better than silently exchanging the two. If a driver without temperature control returns 0 for both, only 0 is accepted; whether any driver does that, and whether its callers should then skip the check, still has to be looked at driver by driver. I do not convert units: the value passed in is compared as it is with what the driver returns, and the comment on the check says so.

Each call to IsTemperatureSupported asks the driver for both limits afresh, the minimum first. I keep it that way because the limits may depend on the instrument behind the driver, and a remembered pair could go stale. The value type is a snapshot with private setters, so nobody can alter it after it is built. The comments on the two existing methods should now say that the limit is itself allowed, and the interface summary should mention the limits, so that driver authors know the meaning the check relies on.

A test needs only a fake IRead that returns fixed limits. It should pin down both limits being accepted, values just outside being refused, double.NaN being refused, inverted limits accepting nothing, and GetTemperatureLimits putting each number under the right name. The signatures on IRead stay exactly as they are, so existing implementations and the reader model that subscribes to its events and calls ExecuteCommand compile as before.

@@ -47,7 +47,8 @@
     }
 
     /// <summary>
-    /// Runs reads and instrument commands and raises the read events.
+    /// Runs reads and instrument commands, raises the read events and gives the temperature limits
+    /// of the instrument.
     /// </summary>
     public interface IRead
     {
@@ -63,13 +64,38 @@
 
         string LastErrorMessage { get; }
         CommandResponse ExecuteCommand(DeviceCommand command, object parameters);
+        /// <summary>
+        /// Highest temperature that may be set; the value itself is allowed.
+        /// </summary>
         double GetMaximumTemperature();
+        /// <summary>
+        /// Lowest temperature that may be set; the value itself is allowed.
+        /// </summary>
         double GetMinimumTemperature();
         object GetReaderCalibrationUI();
         void SetSimulatedReadRunTime(int runTimeInMilliseconds);
         IReadSpaceRequirements GetReadSpaceRequirements(ReaderSettingsBase settings);
         bool IsReaderSettingsCompatibleForRead(ReaderSettingsBase readerSettings);
         void SetReaderSettings(ReaderSettingsBase settingsBase);
+    }
+
+    /// <summary>
+    /// Temperature checks for any reader, built on the limits that its driver gives.
+    /// </summary>
+    public static class ReadTemperatureExtensions
+    {
+        public static ReaderTemperatureLimits GetTemperatureLimits(this IRead read)
+        {
+            return new ReaderTemperatureLimits(read.GetMinimumTemperature(), read.GetMaximumTemperature());
+        }
+
+        /// <summary>
+        /// Whether the instrument can hold the temperature, given in the unit of the driver's limits.
+        /// </summary>
+        public static bool IsTemperatureSupported(this IRead read, double temperature)
+        {
+            return read.GetTemperatureLimits().Contains(temperature);
+        }
     }
 
     /// <summary>
@@ -94,4 +120,27 @@
     {
         Uri GetReaderConnectedImageUri();
     }
+
+    /// <summary>
+    /// The lowest and highest temperature that may be set on an instrument, both allowed.
+    /// </summary>
+    public struct ReaderTemperatureLimits
+    {
+        public ReaderTemperatureLimits(double minimum, double maximum) : this()
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public double Minimum { get; private set; }
+        public double Maximum { get; private set; }
+
+        /// <summary>
+        /// Whether the temperature lies within the limits; never true for NaN.
+        /// </summary>
+        public bool Contains(double temperature)
+        {
+            return temperature >= Minimum && temperature <= Maximum;
+        }
+    }
 }
